The feed writer spells out the same output rules more than once. A record's own properties and the properties of its expanded related rows each carry a separate copy of the code for type attributes, null marking, value formatting and escaping. The choice between a supplied update time and a generated one is written out three times. The copies agree today, but a correction to one can easily miss the others, and then a property would look different depending on where it sits in the document. Each rule should exist once, and the XML produced must stay exactly as it is now.

The writer has two places that turn a name, a value and an edmType into a `d:` element. One is `WriteProperty`, which writes into `entryBuffer` for the record itself. The other sits deep inside the loop over expanded rows and writes into `feedEntries`. Both open the tag, treat an empty value as null when the type is not the string one, add `m:type`, add `m:null="true"` or call `FormatValue`, and then either close the element at once or write the escaped value and an end tag.

I compare the two copies step by step, and they agree on everything that affects the element. The test for an empty value uses the same version comparison on `bkj`, the type attribute comes before the null attribute in both, and `FormatValue` gets the same four arguments. The differences are all around the element: the buffer, the indentation in front, the line break behind, and the fact that the expanded copy also has to clear `isEmpty`.

The `updated` element has the same problem on a smaller scale. The feed header, the inline feed header and each inline entry all ask `RequestOptions` for `atom:updated`, use `NameCheck.h()` when the answer is null, and otherwise escape the given text. That is the same if/else three times, each time with the option read twice.

Nothing is wrong in the output today, so this is about keeping it right. Property formatting is where a client notices a discrepancy fastest. If someone adjusts how a null is marked and touches only `WriteProperty`, the same column would be written one way on a record and another way when it arrives through an expansion. Nothing in the code would point that out.

For properties I want one private method that takes the target buffer, the element name, the value and the resolved type, and writes from `<d:` through to the closing bracket. Both buffers are already `CharBuffer` instances, so passing the target in is enough. Indentation stays with the callers, because the record uses `ODataWriterBase.bkh` and the expanded rows use `ODataWriterBase.c + ODataWriterBase.T`.

The line break stays with the callers too. `WriteProperty` ends its element with a bare `>` or `/>`, while the expanded copy ends with `>\n` or `/>\n`. If the shared method wrote the break, `WriteProperty` would produce one more than it does now, and whoever calls it probably adds its own. So the expanded loop appends `"\n"` after the call, which gives the same characters in both the null and the non-null case.

The `isEmpty` flag needs some care. The loop clears it only when a value is really written, and that decision is made after an empty non-string value has become null. The loop cannot work this out from `propertyValue` beforehand without repeating the very rule I am trying to keep in one place. So the shared method returns whether it wrote a value, and the loop clears the flag on true. Clearing it again when it is already false does no harm, so the inner check on the flag is not needed.

Take an expanded field with the name `Qty`, an empty string as its value and an integer type. At present `propertyValue` becomes null, the element comes out as `<d:Qty m:type="..." m:null="true"/>` followed by a line break, and `isEmpty` keeps its value. With the shared method the same conversion happens inside, the same text goes to `feedEntries`, the method returns false, the flag is left alone, and the loop adds the line break.

With the value `7` instead, the present lines write `<d:Qty m:type="...">7</d:Qty>` plus the line break and clear the flag. The shared method writes the same element and returns true, so the flag is cleared as well. An empty string with the string type also stays as it is: it is not converted, it yields an open and close pair with nothing between them, and it counts as a written value.

For `updated` I return text rather than pass a buffer. The feed header writes through `base.K`, whose declared type belongs to the base class, and I would rather not assume that it is the same `CharBuffer`. All three places already pass strings to `cw`, so a string holding the whole element with its line break fits each of them, and each one still writes its own indentation first.

That method reads `atom:updated` once into a local variable and reuses it, where the present lines ask for it a second time when it is set. I take the lookup to be a plain read, which is probably so given how it is used. `NameCheck.h()` is still called separately for each element, so generated times are taken at the same moments as before. I do not want to fix one time for the whole document here, because that would alter the output.

With `atom:updated` set to `2024-01-01T00:00:00Z`, each of the three places gives `<updated>2024-01-01T00:00:00Z</updated>` and a line break, both before and after, assuming as I expect that the escaping leaves such text alone. Without the option, each place gives the generated time between the same tags.

I also consider going further and moving the whole expansion of a relationship into its own method. That would shift a lot of code that has only one copy, and it would make a check for identical output much harder to read. The real risk lies in the duplicated rules, so I stop there. Having `WriteProperty` itself serve the expanded rows does not work either, because it looks its value up by column name on the record and resolves the type from the name alone.

A test should pin the full text of a feed with one record and one expanded relation, and compare it character by character. The useful cases are a null value, an empty integer, an empty string, a boolean and a date, each present both on the record and on the related row, with the type constants checked on both sides of `ODataWriterBase.bkd`. A relation whose values are all null should be included, since it proves that the returned flag still steers `isEmpty`. The update time should be supplied through `atom:updated`, so that the comparison does not depend on the clock.

@@ -417,13 +417,7 @@
 			base.K.cw(NameCheck.u(this.ResourceName));
 			base.K.cw("</title>\n");
 			base.K.cw(ODataWriterBase.E).cw("<id>").cw(NameCheck.u(this.BaseUri)).cw(NameCheck.u(this.ResourceName)).cw("/").cw("</id>\n");
-			base.K.cw(ODataWriterBase.E).cw("<updated>");
-			if ( this.RequestOptions.yv("atom:updated", true) == null ) {
-				base.K.cw(NameCheck.h());
-			} else {
-				base.K.cw(NameCheck.u(this.RequestOptions.yv("atom:updated", true)));
-			}
-			base.K.cw("</updated>\n");
+			base.K.cw(ODataWriterBase.E).cw(GetUpdatedElement());
 			if ( base.j != null ) {
 				base.K.cw(ODataWriterBase.E).cw(base.j.i()).cw("\n");
 			}
@@ -450,6 +444,20 @@
 			if ( !ExpressionUtil.qV(countElement) ) {
 				base.K.cw(ODataWriterBase.E + countElement);
 			}
+		}
+
+		/// <summary>
+		/// Returns the complete updated element with its line break, for the feed, inline feeds and
+		/// inline entries alike. The time is atom:updated when given, otherwise NameCheck.h().
+		/// Callers write their own indentation first.
+		/// </summary>
+		private string GetUpdatedElement() {
+			string updated;
+			updated = this.RequestOptions.yv("atom:updated", true);
+			if ( updated == null ) {
+				return "<updated>" + NameCheck.h() + "</updated>\n";
+			}
+			return "<updated>" + NameCheck.u(updated) + "</updated>\n";
 		}
 
 		/// <summary>
@@ -671,13 +679,7 @@
 				feedHeader.cw(ODataWriterBase.bkh).cw("<feed>\n");
 				feedHeader.cw(ODataWriterBase.c).cw("<id>").cw(NameCheck.u(BaseUri) + NameCheck.u(ResourceName) + KeyPredicate.ToString()).cw("/" + NameCheck.u(relationName)).cw("</id>\n");
 				feedHeader.cw(ODataWriterBase.c).cw("<title>").cw(NameCheck.u(relationName)).cw("</title>\n");
-				feedHeader.cw(ODataWriterBase.c).cw("<updated>");
-				if ( this.RequestOptions.yv("atom:updated", true) == null ) {
-					feedHeader.cw(NameCheck.h());
-				} else {
-					feedHeader.cw(NameCheck.u(this.RequestOptions.yv("atom:updated", true)));
-				}
-				feedHeader.cw("</updated>\n");
+				feedHeader.cw(ODataWriterBase.c).cw(GetUpdatedElement());
 				feedHeader.cw(ODataWriterBase.c).cw("<link rel=\"self\" ");
 				feedHeader.cw("title=\"" + NameCheck.u(relationName) + "\" href=\"" + NameCheck.u(ResourceName) + KeyPredicate + "/" + NameCheck.u(relationTable) + "\"/>\n");
 				NodeList fields;
@@ -710,13 +712,7 @@
 						feedEntries.cw(ODataWriterBase.c).cw("<entry>\n");
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw("<id>").cw(NameCheck.u(BaseUri) + NameCheck.u(relationName) + predicate).cw("</id>\n");
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw("<title type=\"text\">").cw(relatedKey == null ? relatedKey : NameCheck.u(relatedKey)).cw("</title>\n");
-						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw("<updated>");
-						if ( this.RequestOptions.yv("atom:updated", true) == null ) {
-							feedEntries.cw(NameCheck.h());
-						} else {
-							feedEntries.cw(NameCheck.u(this.RequestOptions.yv("atom:updated", true)));
-						}
-						feedEntries.cw("</updated>\n");
+						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw(GetUpdatedElement());
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw("<link rel=\"edit\" title=\"" + NameCheck.u(relationName) + "\" href=\"" + NameCheck.u(relationTable) + predicate + "\"/>\n");
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E + "<link rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/" + NameCheck.u(ResourceName) + "\" type=\"application/atom+xml;type=entry\" "+
 							"title=\"" + NameCheck.u(ResourceName) + "\" href=\"" + NameCheck.u(relationTable) + predicate + "/" + NameCheck.u(ResourceName) + "\"/>\n");
@@ -755,32 +751,14 @@
 							columnName = StringUtil2.b(fieldKey,relationKey.Length + (":").Length);
 							edmType = options.d(relationKey + "_" + columnName + "_type");
 							edmType = ResolveEdmType(columnName,edmType);
-							feedEntries.cw(ODataWriterBase.c + ODataWriterBase.T).cw("<d:").cw(propertyName);
-							if ( !NameCheck.M(edmType) ) {
-								// An empty value for any non-string type becomes null, so it is
-								// written with m:null instead of an empty element.
-								if ( "".Equals(propertyValue) && !edmType.Equals(bkj >= ODataWriterBase.bkd ? ODataWriterBase.D : ODataWriterBase.k) )
-								{
-									propertyValue = null;
-								}
-								feedEntries.cw(" m:type=\"").cw(edmType).cw("\"");
-								if ( propertyValue == null ) {
-									feedEntries.cw(" m:null=\"true\"");
-								} else {
-									propertyValue = FormatValue(propertyValue, edmType, bkj, l());
-								}
-							}
-							if ( propertyValue == null ) {
-								feedEntries.cw("/>\n");
-							} else {
+							feedEntries.cw(ODataWriterBase.c + ODataWriterBase.T);
+							if ( WriteTypedElement(feedEntries, propertyName, propertyValue, edmType) ) {
 								// isEmpty turns false only when some non-null value is written. If
 								// all values are null, the buffered rows are dropped and only the
 								// header or an empty inline is kept.
-								if ( isEmpty ) {
-									isEmpty = false;
-								}
-								feedEntries.cw(">").cw(NameCheck.u(propertyValue)).cw("</d:").cw(propertyName).cw(">\n");
+								isEmpty = false;
 							}
+							feedEntries.cw("\n");
 						}
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.y).cw("</m:properties>\n");
 						feedEntries.cw(ODataWriterBase.c + ODataWriterBase.E).cw("</content>\n");
@@ -861,23 +839,36 @@
 			if ( !UseDynamicSchema ) {
 				name = GetExposedName(name);
 			}
-			entryBuffer.cw(ODataWriterBase.bkh).cw("<d:").cw(name);
+			entryBuffer.cw(ODataWriterBase.bkh);
+			WriteTypedElement(entryBuffer, name, value, edmType);
+		}
+
+		/// <summary>
+		/// Writes one property element, for the record itself and for expanded rows alike. The
+		/// caller supplies the indentation before it and the line break after it. Returns true
+		/// when a value was written and false when the element was closed as null.
+		/// </summary>
+		private bool WriteTypedElement(CharBuffer target, string name, string value, string edmType) {
+			target.cw("<d:").cw(name);
 			if ( !NameCheck.M(edmType) ) {
+				// An empty value for any non-string type becomes null, so it is written with
+				// m:null instead of an empty element.
 				if ( "".Equals(value) && !edmType.Equals(bkj >= ODataWriterBase.bkd ? ODataWriterBase.D : ODataWriterBase.k) ) {
 					value = null;
 				}
-				entryBuffer.cw(" m:type=\"").cw(edmType).cw("\"");
+				target.cw(" m:type=\"").cw(edmType).cw("\"");
 				if ( value == null ) {
-					entryBuffer.cw(" m:null=\"true\"");
+					target.cw(" m:null=\"true\"");
 				} else {
 					value = FormatValue(value, edmType, bkj, l());
 				}
 			}
 			if ( value == null ) {
-				entryBuffer.cw("/>");
-			} else {
-				entryBuffer.cw(">").cw(NameCheck.u(value)).cw("</d:").cw(name).cw(">");
-			}
+				target.cw("/>");
+				return false;
+			}
+			target.cw(">").cw(NameCheck.u(value)).cw("</d:").cw(name).cw(">");
+			return true;
 		}
 
 		/// <summary>
